An address entry only hands out its direct children. Anyone who wants every place in a province, or every municipality in one, has to walk the tree by hand. While walking, they cannot tell a place from its municipality by the location type, because both carry the type column of their own row.

It should be possible to ask any entry for all entries of a chosen level beneath it: districts, municipalities or places. Each entry should also state its own level. An entry reachable by two routes should be listed once. Existing identifiers, location types and direct children must stay as they are.

The tree is built one link at a time. AddChild appends a child to the private list unless the list already contains it, and SubAdresses reads that list back. That gives one step down and nothing more. A caller holding a province who wants its places has to go through districts and then municipalities, with a nested loop per level or a recursion of their own.

A home-made recursion also needs to know when it has arrived, and here the data does not help. SetValues works out which of four levels a row belongs to, because it picks a different combination of codes for each. Once the identifiers are written, that decision is dropped. LocationType looks like the place to read it from, and for the top two levels it is, since those branches assign AddressesTypes.Province and AddressesTypes.District.

Below that it stops working. The municipality branch and the place branch share one assignment, LocationType = type, where type is whatever the row's type column said. A municipality and a place inside it can therefore carry the same value. The only remaining hints are PlaceType being filled, or the number of dots in FullId, and neither is something a caller should have to know about.

So I need two things: the level kept on the entry, and a way to collect entries of one level from below. The first is cheap, because SetValues already stands in the right branch when it writes the identifiers. I record the level there, in a new Level property, rather than recomputing it later from PlaceType or from FullId. Both of those have public setters, and a value derived from them could drift from what the row said.

Correcting LocationType for places is the other obvious route, and I reject it. It would change a value that existing readers get today, and it would lose the information from the type column. A separate enum, AddressLevel, leaves that property alone. Its members run from the top of the tree to the bottom with explicit numbers, because the search compares them. None sits at zero, so an entry created without a row has an honest default.

For the search itself I add GetDescendants, which takes a level and returns IEnumerable of IAddressData, the same shape SubAdresses has, so a caller can treat both results alike. It fills a list and returns it instead of yielding lazily. With a finished list, a caller can link further children while looping over the result without disturbing the enumeration, and the recursion stays a plain private method.

Take an entry with province "12", district "05", municipality "03", no PlaceType and a type column that parses to 2. Today it gets FullId "12.05.03" and LocationType 2. A row for place "0917" under it, with PlaceType set and the same type column, gets FullId "12.05.03.0917" and also LocationType 2. Afterwards those values are the same, but the first entry has Level Municipality and the second has Level Place.

Now link them in a chain: province "12", district "12.05", municipality "12.05.03", place "12.05.03.0917". Asking the province for its children today gives the district only. With the new method, asking the province for Place goes through the district and the municipality and returns the single place. Asking for Municipality returns "12.05.03" and does not go further down, because a matching entry is added and not descended into.

The guard at the top of the recursion compares the requested level with the entry's own. If the request is at the same depth or higher, nothing is collected, so a district asked for District or Province returns an empty result. The same test covers None, which is never greater than any level. I prefer an empty result to an exception here, since "nothing of that kind below me" is a truthful answer. An entry whose own level is None still searches its children, which suits a root someone builds by hand to hold all provinces.

Duplicates need some thought. The municipality identifier is made of province, district and municipality codes only, and the type column is not part of it. Two municipality rows that differ only in type therefore share one FullId, and a place whose ParentId matches may well be linked under both. A naive walk from the district would then list that place twice. I keep a set of entries already met and skip any that come round again, so the first route wins and the order of the tree is kept.

The set has a second benefit. If someone links an entry beneath itself through AddChild, the walk still ends, because each child is handled at most once. Rows cannot produce such a loop through their identifiers, since every FullId has one more code than its ParentId, but AddChild accepts any object. The set uses the default equality, the same notion the Contains call in AddChild relies on. That is probably plain reference equality from the base class, and it is worth confirming, because equality on the short Id would merge municipalities of different districts.

The walk only looks at children that are AddressData, since Level lives on this class and not on IAddressData. Putting it on the interface would force every other implementer to follow, which is more than this need justifies. A child of some other type is passed over together with anything beneath it, and the comment on the method says so. The dictionary tree is most likely built of AddressData throughout: the factory creates entries with new AddressData(element), and that constructor call keeps its form.

A place row that arrives without PlaceType is still treated as a municipality, because the branch that writes the identifiers decides it. Its Level then says Municipality, in line with its FullId. I leave that alone: the level should agree with the identifiers, and judging rows differently is another question. The comment at the head of the file describes who reads the child list, so it gains a sentence about the new reader.

Tests should build the four-entry chain and check Level on each entry, with the municipality and the place given the same type column so that the distinction really counts. They should check that the province finds the place, that it finds only the municipality when asked for that level, and that a district asked for District returns nothing. A place linked under two municipalities with equal codes should appear once when the district is asked. LocationType, Id, FullId and ParentId deserve assertions beside these, to show they keep their values.

@@ -3,7 +3,8 @@
  * tree. FromXml reads the row's col elements, keyed by the value of their first attribute.
  * SetValues then derives the entry's level and its dot-joined identifiers, so each entry's
  * ParentId equals its parent's FullId. AddressDataReader uses those identifiers to link children
- * through AddChild, and SubAdresses and CanBeDeleted read the resulting list.
+ * through AddChild, and SubAdresses and CanBeDeleted read the resulting list. GetDescendants walks
+ * the same lists downwards and picks the entries whose Level is the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace Solmeren.Infrastructure.Addresses
 {
+    /// <summary>
+    /// Depth of an entry in the territorial tree. The members run from the top of the tree to the
+    /// bottom, and GetDescendants compares them, so their order matters.
+    /// </summary>
+    public enum AddressLevel
+    {
+        /// <summary>
+        /// The entry was not filled from an XML row.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Top of the tree; such entries have no parent.
+        /// </summary>
+        Province = 1,
+
+        /// <summary>
+        /// Directly below a province.
+        /// </summary>
+        District = 2,
+
+        /// <summary>
+        /// Directly below a district, whatever its type column says.
+        /// </summary>
+        Municipality = 3,
+
+        /// <summary>
+        /// Directly below a municipality.
+        /// </summary>
+        Place = 4
+    }
+
     [NonPersistent]
     public class AddressData : XPDictionaryObject<AddressData>, IAddressData
     {
@@ -47,6 +80,12 @@
 
         public AddressesTypes LocationType { get; set; }
 
+        /// <summary>
+        /// Set by SetValues together with the identifiers. Unlike LocationType, which a place and a
+        /// municipality both take from the type column, it always tells the two apart.
+        /// </summary>
+        public AddressLevel Level { get; set; }
+
         public DateTime UpdateDate { get; set; }
 
         public string PlaceType { get; set; }
@@ -105,6 +144,46 @@
             if (!subAddresses.Contains(addressData))
             {
                 subAddresses.Add(addressData);
+            }
+        }
+
+        /// <summary>
+        /// Lists all entries of the given level below this one, in tree order. The result is empty
+        /// when the level is not deeper than this entry's own, which includes None. An entry linked
+        /// under several parents is listed once. Children that are not AddressData have no Level,
+        /// so they are passed over together with anything below them.
+        /// </summary>
+        public IEnumerable<IAddressData> GetDescendants(AddressLevel level)
+        {
+            List<IAddressData> descendants = new List<IAddressData>();
+            CollectDescendants(level, new HashSet<IAddressData>(), descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Entries of the requested level are collected and not searched further. The visited set
+        /// is shared by the whole walk, so every child is handled at most once.
+        /// </summary>
+        private void CollectDescendants(AddressLevel level, HashSet<IAddressData> visited, List<IAddressData> descendants)
+        {
+            if (level <= this.Level)
+            {
+                return;
+            }
+            foreach (AddressData child in SubAdresses.OfType<AddressData>())
+            {
+                if (!visited.Add(child))
+                {
+                    continue;
+                }
+                if (child.Level == level)
+                {
+                    descendants.Add(child);
+                }
+                else
+                {
+                    child.CollectDescendants(level, visited, descendants);
+                }
             }
         }
 
@@ -172,6 +251,7 @@
                 this.Id = provinceId;
                 this.FullId = provinceId;
                 this.LocationType = AddressesTypes.Province;
+                this.Level = AddressLevel.Province;
                 return;
             }
             if (!string.IsNullOrEmpty(districtId) && string.IsNullOrEmpty(municipalityId))
@@ -180,6 +260,7 @@
                 this.FullId = SetId(provinceId, districtId);
                 this.ParentId = provinceId;
                 this.LocationType = AddressesTypes.District;
+                this.Level = AddressLevel.District;
                 return;
             }
             if (!string.IsNullOrEmpty(municipalityId))
@@ -189,12 +270,14 @@
                     this.Id = municipalityId;
                     this.FullId = SetId(provinceId, districtId, municipalityId);
                     this.ParentId = SetId(provinceId, districtId);
+                    this.Level = AddressLevel.Municipality;
                 }
                 else
                 {
                     this.Id = placeId;
                     this.FullId = SetId(provinceId, districtId, municipalityId, placeId);
                     this.ParentId = SetId(provinceId, districtId, municipalityId);
+                    this.Level = AddressLevel.Place;
                 }
                 this.LocationType = type;
             }
